The inspector accepts any number for Shakna's tuning values, so a stray minus sign or a zero can give the boss a negative speed, an attack that takes no time, or a lightning attack with no strikes. Editing these values should refuse the ones that make no sense: durations and spawn timings must stay above zero, strike counts must be at least one, and waits, speeds, ranges and heights must not go negative. Margins and the horizontal offset and velocities stay free, since their sign may matter. Defaults, field names and already saved values must not change, and no upper limits are wanted.

Every tuning value here is a bare public field, and the comment at the top says outright that the inspector takes anything, including zero and negatives. That is awkward for a boss tuned by hand. ShaknaInit reads these settings through GameSettings.Areas.Cave.Shakna, so whatever was typed reaches the behaviour code as it stands. The cheapest place to stop a slip is where the number is entered.

The fields do not all deserve the same limit. A wait of zero is a sensible choice: the boss simply does not pause. A duration of zero is different, because code that moves something over JumpDuration or SumpDuration probably divides elapsed time by it, and that still has to be checked in the behaviours. So I want two floors for times: zero for waits and for the gaps between strikes, and a small positive value for durations and spawn timings. That positive value appears in many places, so it becomes one private constant, ShortestDuration, set to .01f. The smallest default it has to admit is .05f, on RockSpawnTime and BallSpawnTime, so there is room below the present tuning.

BallSpawnFrequency needs a moment's thought, because its name suggests a rate while its default of .15f looks more like an interval. Either way zero is wrong: as an interval it leaves no gap between balls, as a rate it never produces one. It gets the same positive floor, and I can leave the name and its meaning alone. The two strike counts get a floor of one, since a lightning attack with no strikes is not an attack.

Speeds, ranges and heights get a floor of zero. I considered forcing speeds above zero as well, because a charge that does not move is odd, but a stationary ball or rock could be a deliberate experiment, and the real mistake to catch there is a minus sign. LightningFrontalMargin, LightningMargin, MinXOffset, MinXVelocity and MaxXVelocity stay open. A negative horizontal value can mean the other direction, and a negative margin can mean an overlap, so a limit there would forbid something a designer may rightly want.

For the mechanism, Unity's Min attribute fits best. Range would also draw a slider, but it demands an upper bound, and I have no basis for choosing one: a ChargeSpeed of 60 may be perfectly good, and a guessed ceiling would get in the way. An OnValidate method could clamp as well, and could even keep minimums below maximums, but EnemyData may have one of its own that mine would hide, and it would rewrite saved values without anyone touching them. Min uses the UnityEngine namespace that is already imported; the one thing to confirm is that the project's editor is recent enough to ship it.

Two inputs show the difference. If someone types -5 into RockMinSpeed today, the field stores -5; with the floor it stores 0. If someone types 0 into JumpDuration today, it stores 0; with the floor it becomes .01. Typing 0 into JumpWaitTime gives 0 in both cases, and typing -3 into MinXVelocity still gives -3.

The limits act only when a field is edited in the inspector. An asset that already holds a negative speed keeps it until somebody changes that field, and a value assigned from code is not checked. That is the compatible choice, because no saved tuning shifts just by opening the project. It also means the attribute is a guard for editing and not a guarantee for the behaviours, so the comment at the top should say so plainly instead of claiming that any value is accepted.

Pairs remain a gap. RockMinSpeed can still be set above RockMaxSpeed, because an attribute sees only its own field. I leave that out and state it in the same comment, so nobody assumes it is handled. Field names, types, defaults and order all stay, which matters because Unity saves these values by field name and because other code reads them directly.

A small edit-mode test could pin this down by reflection: for every field carrying the attribute, the default is at or above its floor, and the five open fields carry none. It should also check that durations and spawn timings have a floor above zero, and that both strike counts have a floor of one. That would catch a later field given the wrong kind of limit.

@@ -1,7 +1,11 @@
 /*
  * Shakna boss tuning data, grouped in the inspector by attack: body slam, frontal lightning,
- * lightning, lightning ball, electric slam, charge and rock throw. None of the fields has a
- * slider, so the inspector accepts any value, including zero and negatives. A Header labels the
+ * lightning, lightning ball, electric slam, charge and rock throw. The inspector keeps edited
+ * values above a lower limit: durations and spawn timings stay at ShortestDuration or more, strike
+ * counts at one or more, and waits, speeds, ranges and heights at zero or more. Margins, MinXOffset,
+ * MinXVelocity and MaxXVelocity accept any value, because their sign can matter. There are no upper
+ * limits, and nothing checks that a minimum stays below its maximum. The limits only act on edits
+ * made in the inspector: saved values and values set from code are left alone. A Header labels the
  * field it sits on and every field after it until the next Header, so all fields after the rock
  * throw header appear under that heading.
  */
@@ -10,26 +14,42 @@
 
 namespace Eltato.Data {
     public partial class ShaknaSettings : EnemyData {
+        /// <summary>
+        /// Lower limit, in the inspector, for durations and spawn timings that must not be zero.
+        /// </summary>
+        private const float ShortestDuration = .01f;
+
         public DamageData BodySlamDamage;
+        [Min (0f)]
         public float BadyFallTimer = 1f;
 
         [Header ("Lightning Frontal Attack")]
+        [Min (ShortestDuration)]
         public float LightningFrontalDuration = 1f;
+        [Min (0f)]
         public float LightningFrontalBetweenAttacks = .1f;
+        [Min (1)]
         public int LightningFrontalNumber = 3;
         public float LightningFrontalMargin = .2f;
 
         [Header ("Lightning Attack")]
+        [Min (ShortestDuration)]
         public float LightningDuration = 1f;
+        [Min (0f)]
         public float LightningBetweenAttacks = .1f;
+        [Min (1)]
         public int LightningNumber = 10;
         public float LightningMargin = .2f;
 
         [Header ("Lightning Ball")]
 
+        [Min (0f)]
         public float LightningBallWait = 1f;
+        [Min (0f)]
         public float BallSpeed = 5f;
+        [Min (ShortestDuration)]
         public float BallSpawnFrequency = .15f;
+        [Min (ShortestDuration)]
         public float BallLifetime = 3f;
 
         [Header ("Eletric Slam")]
@@ -39,34 +59,53 @@
         /// The max jump range and min jump height both default to 10; MaxJumpHeight further down
         /// defaults to 20.
         /// </summary>
+        [Min (0f)]
         public float MaxJumpRange = 10f;
+        [Min (0f)]
         public float MinJumpHeight = 10f;
+        [Min (ShortestDuration)]
         public float JumpSlamAnimationDuration = 1f;
 
         [Header ("Charge Attack")]
         public DamageData ChargeDamage;
 
+        [Min (0f)]
         public float ChargeWait = 2f;
+        [Min (0f)]
         public float ChargeSpeed = 20f;
 
         [Header ("RockThrow Attack")]
         public DamageData RockThrowDamage;
+        [Min (0f)]
         public float RockThrowWaitTime = 1f;
+        [Min (0f)]
         public float JumpWaitTime = 2f;
+        [Min (0f)]
         public float MaxJumpHeight = 20f;
+        [Min (ShortestDuration)]
         public float JumpDuration = 1f;
+        [Min (ShortestDuration)]
         public float SmashDuration = 2f;
+        [Min (ShortestDuration)]
         public float RockSpawnTime = .05f;
+        [Min (0f)]
         public float RockMinSpeed = 5f;
+        [Min (0f)]
         public float RockMaxSpeed = 20f;
+        [Min (0f)]
         public float RocksumpWaitTime = 1f;
 
+        [Min (0f)]
         public float MaxSumpRange = 10f;
         public float MinXOffset = 10f;
+        [Min (0f)]
         public float BallSumpWaitTime = 5f;
+        [Min (ShortestDuration)]
         public float SumpDuration = 5;
+        [Min (ShortestDuration)]
         public float SmashSumpDuration = 2f;
 
+        [Min (ShortestDuration)]
         public float BallSpawnTime = 0.05f;
 
         public float MinXVelocity = 5;
